The parenthesised COLOR primitive only understands a color and an optional alpha, although what it returns is four channels on a 0-100 scale. Someone who has red, green and blue as numbers cannot build a color from them: in `(COLOR 100 50 0)` the 100 is taken as a color, the 50 as its alpha, and the 0 is never read. Let the enclosed form accept three numbers, or four with alpha last, on the 0-100 scale, and return them unchanged, alpha defaulting to 100. A number outside that range should give a run-time error pointing at it. Calls through a remote object must work too; one- and two-argument calls stay as they are.

COLOR hands back red, green, blue and alpha, each on a 0-100 scale, but there is no way to hand it those same quantities. The constructor treats the first argument as an opaque color value and, in the enclosed form, reads at most one more argument, which it takes as alpha. A program that computes its channels has to find some other route to a color, which is odd for the primitive whose output is exactly that shape.

The present behaviour with three numbers is also misleading. For `(COLOR 100 50 0)` the second argument is parsed and passed through ParseNumValue as alpha 50, and then argument parsing simply ends. The 100 goes in as the color, and the 0 stays in mainInputScan. What happens to that leftover token is decided by whoever called the constructor; probably the enclosing parser complains, but that still has to be checked. In either case the user does not get orange.

The number of arguments is enough to tell the forms apart. One argument is a color, two are a color and its alpha, and three or four can be read as separate channels without taking anything away from the first two. So I decide after the second argument: if the enclosed input is exhausted, that argument is alpha exactly as today; if tokens remain, the first two arguments are red and green. I don't need to look ahead or count tokens, which would be unreliable because an argument can be a whole expression.

An alternative is to pack the three numbers into an array and send it through the existing Result method. I don't like that, because it depends on how the workspace's color conversion reads an array, and on whether it expects 0-100 or 0-255. The new form already has its numbers in the output scale, so it needs no conversion at all. A separate static method that checks the numbers and builds the LogoArray is simpler and independent of the turtle color table.

That has a small visible consequence. Result multiplies channels by cscale, so a channel of 128 comes out as about 50.2. In the new form 50 comes back as 50, not as the nearest multiple of 100/255. I think that is what someone who typed 50 wants, and it keeps the primitive predictable.

Out-of-range numbers need a decision. Clamping would hide mistakes, and the likeliest mistake here is a user thinking in 0-255 and writing `(COLOR 255 128 0)`. Clamped, that would quietly become 100, 100, 0, which is yellow where orange was meant. So I raise a LogoRunException instead. The check is written as a negated "at least 0 and at most 100", so a NaN fails it as well, while both 0 and 100 are accepted.

The error should point at the number that is wrong, not at the whole call. Result only carries one start and one stop token, which is fine for a single color argument but too coarse for four numbers. I therefore keep a start and a stop token per channel and pass both arrays to the new method. For `(COLOR 10 120 30)` today 10 is the color and 120 its alpha; with the new form the error covers the 120. Channels are checked from left to right, so the first bad one is the one reported.

When alpha is omitted in the new form, its expression is the constant 100.0, the same default that a call with just a color gets. Its slots in the token arrays stay unset, which is safe because 100 always passes the range check and those tokens are only used when a check fails. With four numbers, such as `(COLOR 10 20 30 40)`, the last one is alpha and gets the same range check as the rest. The alpha of the two-argument form gets no new check, since that would change results people may rely on.

Parsing the extra arguments would mean repeating the sequence that alpha already uses: parse, report ExprFormat on null, add to subexprList, move LastToken and End, reject anything incorrect or non-numeric, and merge RepCounting. Three copies of that would be easy to get out of step, so I move it into one helper and let the existing alpha use it too. The order of steps is kept, so the two-argument form parses as it does now.

The first argument is special, because it is parsed as a color before I know which form is in use. Once a third argument appears it has to be numeric, so I apply IsNumValue to it at that point and clear IsCorrect on failure, the way alpha is treated. I do this before parsing blue, so that the leftmost problem is met first. A fifth argument is not read and stays in the input, just as a third one does today.

The member-call conversion has to follow as well. ConvertToMemberCall currently always builds an object array of length two, holding the color and alpha, and its delegate unboxes slot 1 as a double. If I left that alone, a three-number call on a remote object would fail there, because alphaExpr is never set in the new form. I make the array length follow the argument list: two slots as before for the color form, four boxed doubles for the channel form.

The delegate then needs to match. For the color form it keeps calling Result with the same values and tokens. For the channel form it unboxes all four slots and calls the new method with the captured token arrays, so a range error on a remote call names the same number as a local one. Which delegate is used is fixed when the conversion runs, based on whether the channel expressions were filled in, and that cannot change after parsing.

Nothing has to change for the parser that registers the primitive, since it only stores ColorStatement.Get under the COLOR name and that member keeps its signature. The range message is a constant in this class. The other messages here come from ParserMessages, and moving this one there later would be reasonable, but it would widen the change beyond this class.

Tests should pin the new form first: `(COLOR 100 50 0)` gives 100, 50, 0, 100, and `(COLOR 10 20 30 40)` gives those four numbers back. Then the bounds: 0 and 100 pass, while -1 and 100.5 raise an error whose tokens are those of the offending argument, in each of the four positions. A word in the first position of a three-argument call should fail to parse. Finally, one- and two-argument calls should return what they return now, and every form should be run once through ConvertToMemberCall to show that it agrees with the direct call.

@@ -3,9 +3,11 @@
  * reads one color argument and, only in the enclosed form with tokens left, an optional numeric
  * alpha that otherwise defaults to 100. The built expression calls the static Result, which
  * resolves a promise and converts the value through the workspace's turtle colors. Result returns
- * the four channels rescaled from 0-255 to 0-100. ConvertToMemberCall rewrites the same expression
- * to yield the raw arguments as an object array, and supplies a delegate that feeds them back into
- * Result.
+ * the four channels rescaled from 0-255 to 0-100. The enclosed form also takes three or four
+ * numbers: red, green, blue and an optional alpha, all 0-100. That form calls FromComponents, which
+ * checks the range and returns the numbers as they are. ConvertToMemberCall rewrites the same
+ * expression to yield the raw arguments as an object array, and supplies a delegate that feeds them
+ * back into Result or FromComponents.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,8 +21,8 @@
 {
 
  /// <summary>
- /// The base is given ReturnType.Null; RunType becomes Array only once a usable color argument has
- /// been parsed.
+ /// The base is given ReturnType.Null; RunType becomes Array only once a usable color argument, or
+ /// a usable set of color components, has been parsed.
  /// </summary>
  public sealed class ColorStatement : LogoExpression, IMemberFunctionCall
  {
@@ -56,10 +58,19 @@
   /// </summary>
   private Token errStartToken, errStopToken;
   /// <summary>
-  /// Both expressions are filled by the constructor and reused by ConvertToMemberCall, which
-  /// therefore relies on a successful parse.
+  /// Both expressions are filled by the constructor for the color form and reused by
+  /// ConvertToMemberCall, which therefore relies on a successful parse.
   /// </summary>
   private Expression cValueExpr, alphaExpr;
+  /// <summary>
+  /// Red, green, blue and alpha as double expressions. Null unless the component form was parsed.
+  /// </summary>
+  private Expression[] componentExprs;
+  /// <summary>
+  /// The token span of each component, in the same order. The alpha slots stay unset when alpha is
+  /// omitted, as its default is always in range.
+  /// </summary>
+  private Token[] componentStartTokens, componentStopTokens;
 
   private ColorStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr,
    bool enclosed)
@@ -110,23 +121,18 @@
     // with just a color gets alpha 100.0.
     if (enclosed && mainInputScan.Count > 0)
     {
-     LogoExpression exprA = ParseArgExpression(mainInputScan, this, wExpr,
-      false, default(CancellationToken), FnCallMode.Call, "arg");
+     LogoExpression exprA = ParseNumericArg(wExpr);
      if (exprA == null)
      {
-      Error = ParserMessages.ExprFormat;
       return;
      }
-     subexprList.Add(exprA);
-     LastToken = exprA.LastToken;
-     End = LastToken;
-     if (!exprA.IsCorrect || !IsNumValue(exprA))
+
+     // With a third argument the first two were not color and alpha, but red and green.
+     if (mainInputScan.Count > 0)
      {
-      IsCorrect = false;
+      ParseComponents(exprC, exprA, wExpr);
       return;
      }
-
-     RepCounting |= exprA.RepCounting;
 
      alphaExpr = ParseNumValue(exprA, wExpr);
     }
@@ -148,16 +154,101 @@
   }
 
   /// <summary>
-  /// The lookup is by name and restricted to static non-public methods, so renaming Result or
-  /// making it public leaves this null.
+  /// Reads the next argument and requires it to be numeric. Returns null when it is not usable; the
+  /// statement is then already marked as incorrect.
+  /// </summary>
+  private LogoExpression ParseNumericArg(ParameterExpression wExpr)
+  {
+   LogoExpression exprN = ParseArgExpression(mainInputScan, this, wExpr,
+    false, default(CancellationToken), FnCallMode.Call, "arg");
+   if (exprN == null)
+   {
+    Error = ParserMessages.ExprFormat;
+    return null;
+   }
+   subexprList.Add(exprN);
+   LastToken = exprN.LastToken;
+   End = LastToken;
+   if (!exprN.IsCorrect || !IsNumValue(exprN))
+   {
+    IsCorrect = false;
+    return null;
+   }
+
+   RepCounting |= exprN.RepCounting;
+   return exprN;
+  }
+
+  /// <summary>
+  /// Completes the component form. Red and green are already parsed; blue and an optional alpha are
+  /// read here.
+  /// </summary>
+  private void ParseComponents(LogoExpression exprR, LogoExpression exprG,
+   ParameterExpression wExpr)
+  {
+   // The first argument was accepted as a color of any type, so it is checked only now.
+   if (!IsNumValue(exprR))
+   {
+    IsCorrect = false;
+    return;
+   }
+
+   LogoExpression exprB = ParseNumericArg(wExpr);
+   if (exprB == null)
+   {
+    return;
+   }
+
+   LogoExpression[] parts = new LogoExpression[] { exprR, exprG, exprB, null };
+   if (mainInputScan.Count > 0)
+   {
+    parts[3] = ParseNumericArg(wExpr);
+    if (parts[3] == null)
+    {
+     return;
+    }
+   }
+
+   componentExprs = new Expression[parts.Length];
+   componentStartTokens = new Token[parts.Length];
+   componentStopTokens = new Token[parts.Length];
+   for (int i = 0; i < parts.Length; i++)
+   {
+    if (parts[i] == null)
+    {
+     componentExprs[i] = Expression.Constant(componentMax, typeof(double));
+     continue;
+    }
+    componentExprs[i] = ParseNumValue(parts[i], wExpr);
+    componentStartTokens[i] = parts[i].FirstToken;
+    componentStopTokens[i] = parts[i].LastToken;
+   }
+
+   // The argument order must match FromComponents' parameters.
+   expression = Expression.Call(m_FromComponents, new Expression[] {
+    componentExprs[0], componentExprs[1], componentExprs[2], componentExprs[3],
+    Expression.Constant(componentStartTokens, typeof(Token[])),
+    Expression.Constant(componentStopTokens, typeof(Token[])) });
+   RunType = ReturnType.Array;
+  }
+
+  /// <summary>
+  /// The lookups are by name and restricted to static non-public methods, so renaming Result or
+  /// FromComponents, or making them public, leaves these null.
   /// </summary>
   private static readonly MethodInfo m_Result
     = typeof(ColorStatement).GetMethod("Result", BindingFlags.Static | BindingFlags.NonPublic);
+  private static readonly MethodInfo m_FromComponents
+    = typeof(ColorStatement).GetMethod("FromComponents", BindingFlags.Static | BindingFlags.NonPublic);
 
   /// <summary>
   /// For example, 255 becomes 100 and 128 becomes about 50.2.
   /// </summary>
   const double cscale = 100.0 / 255.0; // 0-255 [internal], 0-100 [final]
+
+  // Upper bound of a component given as a number, and the default alpha of that form
+  const double componentMax = 100.0;
+  const string componentRangeError = "Color component must be from 0 to 100";
 
   private static LogoArray Result(Workspace w, object color, double alpha, Token errStart, Token errStop)
   {
@@ -185,25 +276,57 @@
    return outC;
   }
 
+  /// <summary>
+  /// The components are already on the final 0-100 scale, so they are returned without rescaling.
+  /// </summary>
+  private static LogoArray FromComponents(double red, double green, double blue, double alpha,
+   Token[] errStart, Token[] errStop)
+  {
+   CheckComponent(red, errStart[0], errStop[0]);
+   CheckComponent(green, errStart[1], errStop[1]);
+   CheckComponent(blue, errStart[2], errStop[2]);
+   CheckComponent(alpha, errStart[3], errStop[3]);
+   return new LogoArray(red, green, blue, alpha);
+  }
+
+  private static void CheckComponent(double value, Token errStart, Token errStop)
+  {
+   // Negated so that NaN is rejected too
+   if (!(value >= 0.0 && value <= componentMax))
+   {
+    throw new LogoRunException(errStart, errStop, componentRangeError);
+   }
+  }
+
   // part of IMemberFunctionCall 
   public FunctionTask ConvertToMemberCall()
   {
-   // The statement now evaluates to object[] { color, alpha }. Slot 1 holds a boxed double, which
-   // the delegate below unboxes with (double).
+   // The statement now evaluates to object[] { color, alpha }, or to object[] { red, green, blue,
+   // alpha } in the component form. All slots but the color hold boxed doubles, which the delegates
+   // below unbox with (double).
+   Expression[] rawArgs = componentExprs ?? new Expression[] { cValueExpr, alphaExpr };
    ParameterExpression args = Expression.Variable(typeof(object[]), "args");
-   expression = Expression.Block(typeof(object[]), new ParameterExpression[] { args },
-    new Expression[]
-    {
-     Expression.Assign(args, Expression.New(c_ObjectArray_int, Expression.Constant(2))),
-     Expression.Call(args, m_Array_SetValue_o_int, Expression.Convert(cValueExpr, typeof(object)),
-      Expression.Constant(0)),
-     Expression.Call(args, m_Array_SetValue_o_int, Expression.Convert(alphaExpr, typeof(object)),
-      Expression.Constant(1)),
-     args
-    });
-
-   Func<Workspace, object[], object> f = (w, values) => Result(w, values[0], (double)values[1],
-     errStartToken, errStopToken);
+   Expression[] body = new Expression[rawArgs.Length + 2];
+   body[0] = Expression.Assign(args,
+    Expression.New(c_ObjectArray_int, Expression.Constant(rawArgs.Length)));
+   for (int i = 0; i < rawArgs.Length; i++)
+   {
+    body[i + 1] = Expression.Call(args, m_Array_SetValue_o_int,
+     Expression.Convert(rawArgs[i], typeof(object)), Expression.Constant(i));
+   }
+   body[body.Length - 1] = args;
+   expression = Expression.Block(typeof(object[]), new ParameterExpression[] { args }, body);
+
+   Func<Workspace, object[], object> f;
+   if (componentExprs != null)
+   {
+    f = (w, values) => FromComponents((double)values[0], (double)values[1], (double)values[2],
+     (double)values[3], componentStartTokens, componentStopTokens);
+   }
+   else
+   {
+    f = (w, values) => Result(w, values[0], (double)values[1], errStartToken, errStopToken);
+   }
 
    // The returned task pairs the delegate with OnlyOnRemoteObject.
    return new FunctionTask(f, MemberCallMode.OnlyOnRemoteObject);
